When the WPF editor reports that input is finished from a background thread, InputFinished is always posted with BeginInvoke and the reporting thread never waits for it. Hosts that need the handlers to have run before that thread continues have no way to ask for this. Add an opt-in for that, leaving today's asynchronous behaviour as the default.

OnFinished turns the WPF bool result into DialogResult.OK or Cancel and raises InputFinished. On the UI thread it calls the handlers directly. Off the UI thread it uses BeginInvoke, so the thread that reported the finish returns at once, before any handler has run. That is a sensible default, but it is fixed. A host whose handler saves the configuration, as the sample host does when the result is OK and CanSave holds, may want the WPF side to block until that save is done. Today it cannot get that ordering.

The natural extension is a public bool property on the control, false by default, that switches the cross-thread raise from BeginInvoke to Invoke. I prefer an opt-in switch to always using Invoke because Invoke blocks the caller. If the UI thread is itself waiting on that caller, the two deadlock, so existing hosts must not get blocking behaviour without asking for it. I also keep a single delegate for the raise, so the OK/Cancel mapping is written only once for both dispatch paths. The same-thread branch stays a direct call.

Edge cases stay as they are. Both Invoke and BeginInvoke need a live handle, but once the handle is destroyed InvokeRequired finds no handle and returns false, so a finish reported after that takes the direct call in both modes. The raise still reads the InputFinished field inside the posted delegate, as it does now. The summary on OnFinished currently says the raise is never awaited, which becomes untrue once the option exists, so it has to say that the new property changes this. A test should pin down that with the default, a finish from a worker thread returns before the handler runs, and with the property set, the handler has run by the time the worker continues. It should also check that the handler gets OK for true and Cancel for false in both modes.

For example, suppose isFinished is true and the callback runs on a worker thread. With the default, BeginInvoke posts the call and the worker moves on while the handler is still pending; later the handler sees DialogResult.OK. With RaiseInputFinishedSynchronously set to true, the worker is held in Invoke until the handler has received DialogResult.OK and returned.

@@ -31,6 +31,13 @@
         /// </summary>
         public EventHandler UpdateCanSaveEventHandler;
         public EventHandler SaveErrorEventHandler;
+
+        /// <summary>
+        /// When true, a finish reported off the UI thread is raised with Invoke, so the reporting
+        /// thread waits until the InputFinished handlers have run. Defaults to false, which posts
+        /// the raise with BeginInvoke.
+        /// </summary>
+        public bool RaiseInputFinishedSynchronously { get; set; }
 
         public ToolConfigurationControl()
         {
@@ -115,14 +122,21 @@
 
         /// <summary>
         /// Maps the WPF result: true gives DialogResult.OK and false gives Cancel. Off the UI
-        /// thread the raise is posted with BeginInvoke and is not awaited.
+        /// thread the raise is posted with BeginInvoke and is not awaited, unless
+        /// RaiseInputFinishedSynchronously is set, in which case Invoke waits for the handlers.
         /// </summary>
         void OnFinished(bool isFinished)
         {
             if (this.InputFinished != null)
             {
                 if (this.InvokeRequired)
-                    this.BeginInvoke((Action)(() => { this.InputFinished(this, new MethodEditorControl.Forms.DialogResultEventArgs(isFinished == true ? DialogResult.OK : DialogResult.Cancel)); }));
+                {
+                    Action raise = () => { this.InputFinished(this, new MethodEditorControl.Forms.DialogResultEventArgs(isFinished == true ? DialogResult.OK : DialogResult.Cancel)); };
+                    if (this.RaiseInputFinishedSynchronously)
+                        this.Invoke(raise);
+                    else
+                        this.BeginInvoke(raise);
+                }
                 else
                     this.InputFinished(this, new MethodEditorControl.Forms.DialogResultEventArgs(isFinished == true ? DialogResult.OK : DialogResult.Cancel));
             }
